`LoadCachedImage` always returns the image at the full resolution of its file, and the cache then keeps that map. A large photo that only serves as a viewport preview or a canvas background therefore costs as much memory as one that needs every pixel.

Let a caller optionally pass a limit, in pixels, for the longer side of the image. Larger images should come back reduced to that limit with their proportions kept, and smaller ones should never be enlarged. Maps requested under different limits must not be mixed up. Calls that pass no limit must behave as they do today.

`LoadCachedImage` takes a path and a flip flag, decodes the file with `Cv2.ImRead` and copies every row into a managed byte array at three bytes per pixel. The resulting `Image_PixMap` goes into `_images` and stays referenced there. Nothing in the signature lets a caller say that it needs less than the full resolution. The callers I know of, the relief photo preview and the background canvas, both pass `flip: false` and probably show the image in a viewport, where a camera photo has far more pixels than the screen can use.

The figures add up quickly. For an 8000 by 6000 photo, `rowBytes` is 24000 and the array holds 144,000,000 bytes, and the pixel map built from it presumably needs about as much again. With a limit of 2048 the scale is 0.256, so the image becomes 2048 by 1536, `rowBytes` is 6144 and the array holds 9,437,184 bytes. The limit also helps with extreme sizes. A 30000 by 30000 image needs 2,700,000,000 bytes, which makes the `checked` multiplication throw an `OverflowException` today, whereas the same image with a limit is reduced before that multiplication runs.

I want the reduction inside the cache and not in the callers. A caller only receives an `Image_PixMap` that the cache owns, so it would have to load the full map first and then build a second one, and the large map would stay in `_images` anyway. Lowering the resolution for everybody is no option either, because a caller may derive real dimensions or an aspect ratio from the pixel counts. An optional last parameter `maxSide` with the default 0 keeps both existing calls compiling and gives them the full-size map as before.

The limit has to become part of the dictionary key. If the key stayed at path and flip, whichever request came first would decide the resolution for all later ones, and a caller that wants full size could silently receive a reduced map. Negative limits mean the same as 0, so I clamp them with `Math.Max(maxSide, 0)` when building the key, and they share the unlimited entry. One cost remains: an image that already fits is stored once per distinct limit, although the pixels are identical. I accept that, because such images are small relative to the limit, and sharing entries would need the image size before the lookup.

For the reduction itself I use `Cv2.Resize` with `InterpolationFlags.Area`, which averages the source pixels that fall into each target pixel. The default linear interpolation samples only a few neighbours and tends to produce moiré when an image shrinks by a large factor. The helper returns null when there is no limit or the longer side is already within it, so the decoded image is then used directly and never enlarged. The reduced `Mat` is separate from the decoded one, and both are disposed through `using`. Flipping comes after the reduction, so it works on fewer pixels.

Very narrow images need care. A 10000 by 3 strip with a limit of 1000 has a scale of 0.1, and its 3 rows become 0.3, which rounds to 0. OpenCV rejects a target size with a zero side, so each side is kept at a minimum of 1 and the strip becomes 1000 by 1. The longer side always comes out at exactly `maxSide`.

A test should write a small image, for example 400 by 200, and check that a limit of 100 gives 100 by 50, while limits of 400 and 1000 and no limit at all give 400 by 200. It should also request the limited map first and the unlimited one second to pin down the key, and repeat a limited request to see that the same instance comes back. A strip such as 1000 by 3 with a limit of 100 covers the one-pixel minimum.

@@ -9,20 +9,21 @@
 namespace TELVIBEX.Interaction.Editors.Toolkits;
 
 /// <summary>
-/// Kernel pixel maps of image files, decoded once per file (path, size and modification time) and
-/// orientation. The cache owns the maps it hands out: callers only drop their handle.
+/// Kernel pixel maps of image files, decoded once per file (path, size and modification time),
+/// orientation and size limit. The cache owns the maps it hands out: callers only drop their handle.
 /// </summary>
 public static class ImageCache
 {
     private static readonly object _gate = new();
-    private static readonly Dictionary<(string Path, bool Flip), (long Length, long Ticks, Image_PixMap Pixels)> _images = new();
+    private static readonly Dictionary<(string Path, bool Flip, int MaxSide), (long Length, long Ticks, Image_PixMap Pixels)> _images = new();
 
     /// <summary>
     /// The image at path (a path ImageImportSupport.NormalizeToLoadablePath gives) as a BGR pixel
-    /// map with its top row first; flip puts the bottom row first. Null when the file can't be read
-    /// or decoded.
+    /// map with its top row first; flip puts the bottom row first. A positive maxSide reduces an
+    /// image whose longer side has more pixels to that many, proportions kept; smaller images are
+    /// never enlarged, and 0 or less sets no limit. Null when the file can't be read or decoded.
     /// </summary>
-    public static Image_PixMap? LoadCachedImage(string path, bool flip)
+    public static Image_PixMap? LoadCachedImage(string path, bool flip, int maxSide = 0)
     {
         if (string.IsNullOrEmpty(path)) return null;
         FileInfo info;
@@ -35,7 +36,7 @@
         {
             return null;
         }
-        var key = (Path.GetFullPath(path), flip);
+        var key = (Path.GetFullPath(path), flip, Math.Max(maxSide, 0));
         lock (_gate)
         {
             // An edited file (other size or time) is decoded again; the old map stays with whoever
@@ -45,8 +46,10 @@
             {
                 return cached.Pixels;
             }
-            using var image = Cv2.ImRead(path, ImreadModes.Color);
-            if (image.Empty()) return null;
+            using var decoded = Cv2.ImRead(path, ImreadModes.Color);
+            if (decoded.Empty()) return null;
+            using var reduced = ReduceToMaxSide(decoded, maxSide);
+            var image = reduced ?? decoded;
             if (flip) Cv2.Flip(image, image, FlipMode.X);
             int rowBytes = image.Cols * 3;
             var bytes = new byte[checked(rowBytes * image.Rows)];
@@ -58,4 +61,21 @@
             return pixels;
         }
     }
+
+    /// <summary>
+    /// A copy of image whose longer side is maxSide, proportions kept. Null when there is no limit
+    /// or the image already fits.
+    /// </summary>
+    private static Mat? ReduceToMaxSide(Mat image, int maxSide)
+    {
+        int longSide = Math.Max(image.Cols, image.Rows);
+        if (maxSide <= 0 || longSide <= maxSide) return null;
+        double scale = (double)maxSide / longSide;
+        // The short side of a very narrow image could round to zero, which Resize rejects.
+        int cols = Math.Max(1, (int)Math.Round(image.Cols * scale));
+        int rows = Math.Max(1, (int)Math.Round(image.Rows * scale));
+        var reduced = new Mat();
+        Cv2.Resize(image, reduced, new(cols, rows), interpolation: InterpolationFlags.Area);
+        return reduced;
+    }
 }
